The tests here turn static history and super-check-partial switches on and reset them only on their last lines. If any assertion fails first, the switch stays on and leaks into later tests. Every test should leave those switches off, whether it passes or fails.

Each test in the class flips static state. StartWithHistory sets HistoryFile.UseHistoryFile to true, and the SCP test sets SuperCheckPartial.SCPEnabled and showResultsOnSeperateForm. Each test then switches these back off among its final statements, so a reset line appears in three places. The helper's summary even says "each test switches it off again". The reset only runs when every earlier line succeeds.

Suppose the Assert.Equal on "80 Joe CT" in the first test throws. UseHistoryFile stays true. Any later test that starts the form then reads the history file at startup, and on close merges its log into that file. The same applies to the SCP test. A failure in the list assertion leaves SCPEnabled and showResultsOnSeperateForm true, so the next TestApp.Start probably reopens the SCP window. One real failure then produces confusing failures elsewhere.

I could wrap each test body in try/finally, but that copies the reset into three places again and buries the test logic one level deeper. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, pass or fail. Having the class implement IDisposable therefore gives one place that resets all three statics, and the scattered reset lines can go. System is already imported, so no new using is needed. The helper's summary comment has to change to say where the reset now happens, and the comment in the SCP test that explains the final reset goes along with that reset.

No check is removed or loosened. In the merge test the reset used to run between TestApp.Close and File.ReadAllLines. Reading the file probably does not depend on UseHistoryFile, so the assertion still sees the same three lines: "W1AW,,78,,,,Joe  Jr,,,CT,,,,,,,,", the K1AR line and the K5ZD line. Resetting the SCP switches after the history tests does nothing, because they are already false. The SCP test's own close-and-restart check still runs before Dispose, so it still sees the window come back with both settings saved on.

@@ -6,11 +6,21 @@
 
 namespace ZalleDor.Tests
 {
-    public class HistoryAndSCPTests
+    public class HistoryAndSCPTests : IDisposable
     {
         /// <summary>
+        /// Runs after every test, passing or failing. The history and SCP switches are static, so
+        /// they are turned off here for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            HistoryFile.UseHistoryFile = false;
+            SuperCheckPartial.SCPEnabled = SuperCheckPartial.showResultsOnSeperateForm = false;
+        }
+
+        /// <summary>
         /// The history file is written before start so it is read at startup. UseHistoryFile is
-        /// static, so each test switches it off again.
+        /// static, so Dispose switches it off again after each test.
         /// </summary>
         private static Form1 StartWithHistory(string text)
         {
@@ -35,7 +45,6 @@
             Assert.Equal("80 Joe CT", box("txtEntryCheck").Text + " " + box("txtEntryNameR").Text + " " + box("txtEntrySpcNum").Text);
             Assert.Contains("W1AW: Hi Joe!", TestApp.Get<Label>(f, "lblDialogue").Text);
             TestApp.Close(f);
-            HistoryFile.UseHistoryFile = false;
         }
 
         [Fact]
@@ -49,7 +58,6 @@
             // line comes out as 18 fields.
             QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W1AW", fldCheck = "", fldNameR = "Joe, Jr" });
             TestApp.Close(f);
-            HistoryFile.UseHistoryFile = false;
             Assert.Equal(new[] { "W1AW,,78,,,,Joe  Jr,,,CT,,,,,,,,", "K1AR,,99,,,,,,,,,,,,,,,", "K5ZD,,24,,,,Randy,,,TX,,,,,,,," },
                 File.ReadAllLines(HistoryFile.FileName()));
         }
@@ -84,8 +92,6 @@
             f = TestApp.Start();  //both saved on: the window comes back
             Assert.True(SuperCheckPartial.currentlyShowingForm);
             TestApp.Close(f);
-            // These settings are static, so they are turned off for later tests.
-            SuperCheckPartial.SCPEnabled = SuperCheckPartial.showResultsOnSeperateForm = false;
         }
     }
 }
